When the same field is chosen for both the inner and the outer level of a nested pie, the category-level limit error can point at the wrong field, or at a position past the end of the layout. The error should identify the field that really exceeded the limit, whichever way the two levels are configured. The order of the two levels is also spelled out separately in each step that needs it, so the steps can drift apart; it should be decided once. Charts with two different category fields must behave exactly as they do now.

The trouble sits in how the handler reacts to a CategoryLevelLimitException. The exception carries an index that, according to the comment above the local function AddDataFieldIndex, counts only the fields other than the two category fields. Before the builder raises the error again, that index has to become a position in the full layout. The conversion is done by stepping past each category field, smaller one first, and it quietly assumes that there are two different fields to step past.

Nothing in these lines enforces that assumption. InnerDataIndex and OuterDataIndex are read independently and never compared for equality. If both hold the same value, indexSmaller takes the outer index, because the test is outer less than or equal to inner, and indexGreater takes the inner index, because outer is not strictly greater. Both variables then describe the same single field, and the function is willing to step past it twice.

Take a layout of three fields at positions 0, 1 and 2, with inner and outer both set to 1. The fields that are not categories are 0 and 2, so a reported index of 1 means the second of them, position 2. Under the present lines, 1 <= 1 moves the index to 2, and then 1 <= 2 moves it to 3. There is no position 3 in that layout. What ThrowCategoryLevelLimitException does with such a number still has to be checked, but it probably looks the field up by index, in which case the user gets an unrelated range error in place of the limit message. In a wider layout the outcome is subtler: the message names the neighbour of the field at fault.

The fault only appears when the reported index reaches the shared category position. With the same settings and a reported index of 0, both comparisons fail and the answer is 0, which is right. That makes it easy to miss, since a configuration can look healthy as long as the offending field stands before the category field.

The rule I want is simple to state: every category field that occupies a place in the layout is skipped once. So the conversion should work on the set of distinct category positions in ascending order, adding one for each position that is less than or equal to the running index. I write this as ToLayoutIndex, which takes the reported index and the category indices, and uses Distinct and OrderBy from System.Linq to get that sequence. With inner and outer both 1 and a reported index of 1, the sequence is just 1, the comparison succeeds once, and the result is 2.

Ascending order matters and I keep it on purpose. Each step changes the running index, and a later category position must be compared with the value after the earlier steps. With inner 3, outer 1 and a reported index of 2, the present code goes to 3 because 1 <= 2, then to 4 because 3 <= 3. The new loop visits 1 and then 3 and also ends at 4. For two different positions the sorted distinct sequence is exactly the smaller followed by the greater, so the arithmetic is the same for every input and nobody with an ordinary nested pie sees a difference.

A smaller remedy would be to guard the second step with a check that the two positions differ. It would work, but it leaves the conversion as a function of two named variables and two ternaries whose meaning depends on which way ties fall. The loop says the rule directly, and it has no special case for equality. Another option is to refuse a configuration in which both levels use one field. I do not want that: it would turn charts that are accepted at this point today into errors, only to protect the wording of a different error.

The second half of the work is the level order itself. AssignProperties builds an array of inner then outer, SetDimensions builds the same array again, and a comment is the only thing that ties them together. The end-of-input step reads the same two properties in yet another form. Since the conversion now needs the indices as an array too, a third copy would be the natural but wrong result. I prefer a single GetCategoryIndices that returns inner first and outer second, so that rows, dimension names and the index conversion all start from the same definition.

The cast that reaches the NestedPieProperties is equally long and repeated in these methods, so GetPlotProperties takes it over for the three steps I am touching. The plot helper creates this handler for the nested pie plot type with the plot properties and a writer, and it would be possible to keep the settings from there. I stay with reading them from the visualization model on each call, because that is what these methods do now and I have no grounds for assuming that the two objects always hold the same values. The constructor's signature is not affected.

In EndOfInputCalculation I still resolve the indices before the try block. The cast therefore happens at the same moment as today, outside the handler for the limit exception, and a model of the wrong kind fails as early as before. The calls inside the try block keep their sequence: CheckAllZeroValues, then SetTreeDepth, then Execute. The catch still hands over the original message and changes only the number that goes with it, and then only in the case where both levels share a field.

One thing depends on code elsewhere. The meaning of the reported index is taken from the existing comment, and for a shared field I assume that the operations object leaves that field out of the data once, since it receives a list of positions in which the same one simply occurs twice. That is probably how it behaves, but it should be confirmed, because if the field were left out differently the correct offset would differ as well.

Some comments need to follow the code. The note on FieldCount speaks of indices passed in everywhere below, which stops being accurate once they come from one method, so it should refer to that method. The overview at the top of the file should state where the order is decided and that a field used on both levels counts once in the mapping. The worked example with inner 1, outer 3 and index 2 is still correct and useful, so I carry it over to the new method and put the shared-field example beside it.

A test should pin the position that reaches the error. The key cases are a shared field at 1 with a reported index of 1, expecting 2, and the same setup with 0, expecting 0. Next to them belong two different fields in both orders, 1 and 3 as well as 3 and 1, with a reported index of 2 and an expected 4, to show that the ordinary path is unchanged. A check that swapping inner and outer swaps the order of the indices given to the row and dimension steps would guard the other half.

@@ -4,13 +4,15 @@
  * row, TreeDateSetBuilder.Execute reads it at end of input, and CheckCategoriesLimit counts its
  * value pairs. SetDimensions stores both field names as labels and writes the dimension names as a
  * script array. When the builder raises a category-level limit error, the index it reports is
- * mapped back to a full layout index.
+ * mapped back to a full layout index. GetCategoryIndices alone decides the order of the two levels,
+ * and a field used for both levels counts once in that mapping.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Transfer;
 using Selmerel.Visualization;
 using System;
+using System.Linq;
 using System.Text.Json;
 using static Selmerel.Visualization.PlotPropertiesBase;
 
@@ -29,7 +31,7 @@
         private readonly PlotAggregatorNested PlotAggregator;
 
         /// <summary>
-        /// Two levels, matching the inner and outer indices passed in everywhere below.
+        /// Two levels, one for each index returned by GetCategoryIndices.
         /// </summary>
         private readonly int FieldCount = 2;
 
@@ -45,25 +47,41 @@
 
         public override void AssignProperties(object[] obj, DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter writer)
         {
+            NestedPieProperties plotProperties = GetPlotProperties(visualizationModel);
 
-            NestedPieProperties plotProperties = (NestedPieProperties)((Selmerel.Visualization.ISupportsVisualization)visualizationModel).PlotProperties;
-
-            // Indices are passed inner first, then outer; SetDimensions uses the same order.
-            HandlerOperations.AssignProperties(obj, new int[] { plotProperties.InnerDataIndex, plotProperties.OuterDataIndex });
+            HandlerOperations.AssignProperties(obj, GetCategoryIndices(plotProperties));
         }
 
         public override void SetDimensions(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
         {
-            NestedPieProperties plotProperties = (NestedPieProperties)((Selmerel.Visualization.ISupportsVisualization)visualizationModel).PlotProperties;
+            NestedPieProperties plotProperties = GetPlotProperties(visualizationModel);
 
             SetGraphLabels(visualizationModel, plotProperties);
-            WriteDimensions(visualizationModel.Layout, htmlWriter, new int[] { plotProperties.InnerDataIndex, plotProperties.OuterDataIndex });
+            WriteDimensions(visualizationModel.Layout, htmlWriter, GetCategoryIndices(plotProperties));
         }
 
         private void SetGraphLabels(DataflowItemDataMultiGroupTransformation visualizationModel, NestedPieProperties plotProperties)
         {
             plotProperties.InnerGraphLabel = visualizationModel.Layout.Fields[plotProperties.InnerDataIndex].Name;
             plotProperties.OuterGraphLabel = visualizationModel.Layout.Fields[plotProperties.OuterDataIndex].Name;
+        }
+
+        /// <summary>
+        /// Reads the nested pie settings from the model on every call.
+        /// </summary>
+        private static NestedPieProperties GetPlotProperties(DataflowItemDataMultiGroupTransformation visualizationModel)
+        {
+            return (NestedPieProperties)((Selmerel.Visualization.ISupportsVisualization)visualizationModel).PlotProperties;
+        }
+
+        /// <summary>
+        /// Layout indices of the category fields, inner level first, then outer. Rows, dimension
+        /// names and the index mapping all take the levels from here. Both entries are the same
+        /// when one field is used for both levels.
+        /// </summary>
+        private static int[] GetCategoryIndices(NestedPieProperties plotProperties)
+        {
+            return new int[] { plotProperties.InnerDataIndex, plotProperties.OuterDataIndex };
         }
 
         private void WriteDimensions(BaseLayout layout, HTMLWriter htmlWriter, int[] indices)
@@ -78,29 +96,30 @@
             htmlWriter.Write("];\n");
         }
 
+        /// <summary>
+        /// Treats the index as counting only fields other than the category fields, and converts
+        /// it to a full layout index by stepping once past each distinct category field, smallest
+        /// first.
+        /// </summary>
+        private static int ToLayoutIndex(int dataFieldIndex, int[] categoryIndices)
+        {
+            // With inner 1, outer 3 and index 2: 1 <= 2 gives 3, then 3 <= 3 gives 4, which is the
+            // third non-category field (0, 2, 4). With inner and outer both 1 and index 1, the
+            // shared field is passed once, which gives 2.
+            int layoutIndex = dataFieldIndex;
+            foreach (int categoryIndex in categoryIndices.Distinct().OrderBy(i => i))
+            {
+                if (categoryIndex <= layoutIndex)
+                {
+                    layoutIndex++;
+                }
+            }
+            return layoutIndex;
+        }
+
         public override void EndOfInputCalculation(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
         {
-            NestedPieProperties plotProperties = (NestedPieProperties)((Selmerel.Visualization.ISupportsVisualization)visualizationModel).PlotProperties;
-
-            // Treats the index as counting only fields other than the two category fields, and
-            // converts it to a full layout index by stepping past each one, smaller first. With
-            // inner 1, outer 3 and index 2: 1 <= 2 gives 3, then 3 <= 3 gives 4, which is the
-            // third non-category field (0, 2, 4).
-            int AddDataFieldIndex(int index)
-            {
-                var indexSmaller = plotProperties.OuterDataIndex <= plotProperties.InnerDataIndex ? plotProperties.OuterDataIndex : plotProperties.InnerDataIndex;
-                var indexGreater = plotProperties.OuterDataIndex > plotProperties.InnerDataIndex? plotProperties.OuterDataIndex : plotProperties.InnerDataIndex;
-                if (indexSmaller <= index)
-                {
-                    index++;
-                }
-
-                if (indexGreater <= index)
-                {
-                    index++;
-                }
-                return index;
-            }
+            int[] categoryIndices = GetCategoryIndices(GetPlotProperties(visualizationModel));
 
             try
             {
@@ -113,11 +132,10 @@
             }
             catch (CategoryLevelLimitException ex)
             {
-                int index = ex.index;
-                index = AddDataFieldIndex(index);
+                int layoutIndex = ToLayoutIndex(ex.index, categoryIndices);
                 // The builder raises the error again, now naming the field by its full layout
                 // index.
-                TreeDateSetBuilder.ThrowCategoryLevelLimitException(visualizationModel, ex.Message, index);
+                TreeDateSetBuilder.ThrowCategoryLevelLimitException(visualizationModel, ex.Message, layoutIndex);
             }
         }
 
